Selecting a servo module always gives it the global tick priority, and the module keeps it even after the page is sent to the back. The user cannot stop that, so a module nobody is watching goes on being favoured.

Add a Priority menu to the page's top toolbar with three choices: Always, Only In Front and Off. Always is the default and behaves as today. Only In Front gives the priority up when the page goes back and takes it again on return. Off leaves it alone. A new choice takes effect at once, and the current one is ticked.

The page ties tick priority to one thing only, the selection. EventSelectIndexChanged compares the incoming module with tModul, calls TickPriorityClr when they differ, stores the new module, hands it to the header and calls TickPrioritySet with its u16NetId if it is not null. Nothing else in that logic has a say, so choosing a module to look at its data and favouring it on the bus are the same act.

The second half of the problem is in xSendBack. It calls the base method and does nothing more, so whatever priority the selection set stays set. The user can move on to a different page and the module chosen here is still favoured, although nobody is looking at its values. The name suggests the priority steers which module is polled more often, so this probably costs the other modules some refresh rate.

Simply releasing the priority in xSendBack would be the shortest cure, but it would change what every user gets today. Somebody may rely on the servo staying favoured while working on another page, for example to keep its data fresh. So the behaviour has to be a choice, and the choice that matches the present has to be the default.

I settle on three modes rather than a single on/off tick. An on/off switch would leave the user to flip it by hand at every page change, which is exactly the chore worth removing. Two independent ticks, one for the priority and one for holding it in the back, would allow a combination that means nothing. A small private enum with Always, InFront and Off states the cases exactly, and a drop-down beside the existing Database menu shows them in the same manner.

The modes reduce to one question: may this page steer the priority right now? That is true for Always, true for InFront while the page is in front, and false otherwise. I put this in bPriorityActive, and the selection handler asks it before both the clear and the set. The page also has to know whether it is in front, so bPageFront is kept by xBringToFront and xSendBack.

There are then two more moments when the answer can flip without any selection change: a new menu choice, and the page moving to the front or back. Both go through xPriorityApply, which notes the old answer, stores the mode and the front state, and compares. If the answer is the same, or no module is selected, it leaves the global data alone. Otherwise it clears and, if the page may now steer, sets the selected module's net id.

Clearing before setting in that method is deliberate. It is the same pair of calls the selection handler makes when one module replaces another, so taking the priority back on return looks to the global data just like a fresh selection. I do not know whether TickPrioritySet replaces an earlier entry or adds to it, and with the clear in front I do not need to rely on either.

Take a module with net id 5 that is selected while the page is in front. Under the present lines, sending the page back leaves 5 favoured, and bringing it forward again makes no priority call of its own. With Only In Front, sending it back calls TickPriorityClr once, and bringing it forward calls TickPriorityClr and then TickPrioritySet with 5. With Always, the answer is true before and after both moves, so neither move touches the priority, just as now.

Now take a selection that moves from net id 5 to net id 9. Today that is a clear followed by a set with 9, and it stays so under Always. Under Off the handler still stores the new module and fills the header, but makes neither call. Picking Always afterwards clears and sets 9 straight away, because tModul has been kept up to date throughout. Going from Always to Off with 9 selected gives one clear and no set.

Skipping the clear while the page may not steer is safe for its own module, because the switch to that state has already cleared it. It also matters for others: the priority is global, so another page may have set its own in the meantime, and a page told to keep off should not wipe it. Null selections keep their present meaning. Changing from a module to null while steering clears and sets nothing, and null to null makes no priority call at all.

One ordering question has to be checked in the framework. If it brings the new page forward before it sends this one back, the clear made under Only In Front could remove a priority the new page has just set. That can only happen once the user picks that mode, and the default is not exposed to it. In xBringToFront I apply the front state before ctrlDataSelect.xShow, so that if showing the list raises an index change, the handler already sees the page as being in front.

The main form constructs this page with itself as the argument, and a test constructs it the same way and calls xBringToFront with null. The constructor signature and both overrides stay as they are, so those callers are not affected. With nothing selected, the added step in xBringToFront returns before it reaches the global data. The new menu goes at the end of the top toolbar, after the load and save buttons, so the items already there keep their positions.

The choice lives as long as the page object does and starts at Always each time the page is constructed. I do not store it, since that would mean a new setting in saved data for a convenience that takes two clicks. The tick marks are refreshed in xPriorityApply from the same value that drives the logic, so the menu cannot show one mode while another is in force. The opening comment says the handler moves the priority unconditionally, so it needs to mention the menu as well.

A test should pin the default first: with Always, select, send back and bring forward, and check that the only priority calls are those made by the selection. Then Only In Front should be checked for the release on going back and the return of the same net id, including a second send-back in a row that must not clear again. Off should be checked for a selection change with no calls, followed by a switch to Always that sets the current module. Finally, exactly one of the three items should be ticked after each choice.

@@ -2,8 +2,10 @@
  * Shows a servo-module editor page: a selection list on the left and, on the right, a header above
  * a tab that holds the servo control page. The constructor sets the list up for the ZxL432Servo
  * type and routes its index-changed event to EventSelectIndexChanged. That handler keeps the
- * chosen module in tModul, passes it to the header and moves the global tick priority to that
- * module's net id. The database menu items and toolbar buttons share the same load, save and
+ * chosen module in tModul, passes it to the header and, as far as the Priority menu allows, moves
+ * the global tick priority to that module's net id. The menu offers always (the default), only
+ * while this page is in front, and off.
+ * The database menu items and toolbar buttons share the same load, save and
  * save-as handlers. Bringing the page to the front resizes the control page and shows the list.
  */
 using System.Collections.Generic;
@@ -27,6 +29,29 @@
         /// compared by reference to detect a change.
         /// </summary>
         private ZSysDataTypeModul tModul;
+
+
+        /// <summary>
+        /// When this page may move the global tick priority to the selected module.
+        /// </summary>
+        private enum enumPriorityMode
+        {
+            Always,
+            InFront,
+            Off
+        }
+
+        private enumPriorityMode ePriorityMode = enumPriorityMode.Always;
+
+        /// <summary>
+        /// True between xBringToFront and xSendBack.
+        /// </summary>
+        private bool bPageFront = false;
+
+        private ToolStripDropDownButton tBarDialogMnuPriority;
+        private ToolStripMenuItem tBarDialogMnuPriorityAlways;
+        private ToolStripMenuItem tBarDialogMnuPriorityFront;
+        private ToolStripMenuItem tBarDialogMnuPriorityOff;
 
 
         private DlgZxCtrlServoPg00 dlgPgCtrl;
@@ -79,6 +104,9 @@
             // The control page recomputes its column widths from its current width each time this
             // page comes forward.
             dlgPgCtrl.xResize();
+            // Done before the list is shown, so an index change raised there already sees the page
+            // as being in front.
+            xPriorityApply(ePriorityMode, true);
             ctrlDataSelect.xShow();
 
         }
@@ -87,6 +115,7 @@
         public override void xSendBack(object _Tag)
         {
             base.xSendBack(_Tag);
+            xPriorityApply(ePriorityMode, false);
 
 
 
@@ -98,8 +127,9 @@
         private void EventSelectIndexChanged(ZSysDataTypeModul _tModul)
         {
             // Priority is cleared only when the module really changes, so reselecting the same
-            // module keeps it, and going from null to null clears nothing.
-            if (tModul != _tModul)
+            // module keeps it, and going from null to null clears nothing. While this page may not
+            // steer the priority it is left alone, as it may belong to another page.
+            if (bPriorityActive && tModul != _tModul)
             {
                 clsZSysAppDataGlobal.gZSysData.TickPriorityClr();
             }
@@ -109,11 +139,55 @@
 
             // With a null selection no new priority is set, so after a change away from a module
             // nothing is favoured.
-            if (tModul != null)
+            if (bPriorityActive && tModul != null)
             {
                 clsZSysAppDataGlobal.gZSysData.TickPrioritySet(tModul.u16NetId);
             }
         }
+
+
+        /// <summary>
+        /// True while the selected module is to hold the global tick priority.
+        /// </summary>
+        private bool bPriorityActive =>
+            ePriorityMode == enumPriorityMode.Always ||
+            (ePriorityMode == enumPriorityMode.InFront && bPageFront);
+
+
+        /// <summary>
+        /// Stores the priority mode and the front state, and takes or releases the priority of the
+        /// selected module when the two together change whether it is to hold it.
+        /// </summary>
+        private void xPriorityApply(enumPriorityMode _eMode, bool _bFront)
+        {
+            bool bWasActive = bPriorityActive;
+
+            ePriorityMode = _eMode;
+            bPageFront = _bFront;
+
+            tBarDialogMnuPriorityAlways.Checked = ePriorityMode == enumPriorityMode.Always;
+            tBarDialogMnuPriorityFront.Checked = ePriorityMode == enumPriorityMode.InFront;
+            tBarDialogMnuPriorityOff.Checked = ePriorityMode == enumPriorityMode.Off;
+
+            if (tModul == null || bPriorityActive == bWasActive)
+            {
+                return;
+            }
+
+            // Taking the priority clears first as well, just like a change of module does.
+            clsZSysAppDataGlobal.gZSysData.TickPriorityClr();
+            if (bPriorityActive)
+            {
+                clsZSysAppDataGlobal.gZSysData.TickPrioritySet(tModul.u16NetId);
+            }
+        }
+
+
+        private void tBarDialogMnuPriorityAlways_Click(object sender, System.EventArgs e) => xPriorityApply(enumPriorityMode.Always, bPageFront);
+
+        private void tBarDialogMnuPriorityFront_Click(object sender, System.EventArgs e) => xPriorityApply(enumPriorityMode.InFront, bPageFront);
+
+        private void tBarDialogMnuPriorityOff_Click(object sender, System.EventArgs e) => xPriorityApply(enumPriorityMode.Off, bPageFront);
 
 
         private void tBarDialogMnuFileLoad_Click(object sender, System.EventArgs e) => ctrlDataSelect.xDataBaseLoad();
@@ -149,6 +223,10 @@
             tBarDialogMnuFileSaveAs = new ToolStripMenuItem();
             tBarDialogFileLoad = new ToolStripButton();
             tBarDialogFileSave = new ToolStripButton();
+            tBarDialogMnuPriority = new ToolStripDropDownButton();
+            tBarDialogMnuPriorityAlways = new ToolStripMenuItem();
+            tBarDialogMnuPriorityFront = new ToolStripMenuItem();
+            tBarDialogMnuPriorityOff = new ToolStripMenuItem();
             splitDialog = new SplitContainer();
             ctrlDataSelect = new ZxModulCtrlSelect();
             layoutData = new TableLayoutPanel();
@@ -171,12 +249,35 @@
             tBarDialog.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point);
             tBarDialog.GripStyle = ToolStripGripStyle.Hidden;
             tBarDialog.ImageScalingSize = new Size(24, 24);
-            tBarDialog.Items.AddRange(new ToolStripItem[] { tBarDialogMnuFile, tBarDialogFileLoad, tBarDialogFileSave });
+            tBarDialog.Items.AddRange(new ToolStripItem[] { tBarDialogMnuFile, tBarDialogFileLoad, tBarDialogFileSave, tBarDialogMnuPriority });
             tBarDialog.Location = new Point(0, 0);
             tBarDialog.Name = "tBarDialog";
             tBarDialog.Size = new Size(1935, 38);
             tBarDialog.TabIndex = 0;
             tBarDialog.Text = "toolStrip1";
+
+            tBarDialogMnuPriority.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tBarDialogMnuPriority.DropDownItems.AddRange(new ToolStripItem[] { tBarDialogMnuPriorityAlways, tBarDialogMnuPriorityFront, tBarDialogMnuPriorityOff });
+            tBarDialogMnuPriority.ForeColor = Color.Black;
+            tBarDialogMnuPriority.Name = "tBarDialogMnuPriority";
+            tBarDialogMnuPriority.Size = new Size(113, 33);
+            tBarDialogMnuPriority.Text = "Priority";
+
+            tBarDialogMnuPriorityAlways.Checked = true;
+            tBarDialogMnuPriorityAlways.Name = "tBarDialogMnuPriorityAlways";
+            tBarDialogMnuPriorityAlways.Click += tBarDialogMnuPriorityAlways_Click;
+            tBarDialogMnuPriorityAlways.Size = new Size(180, 34);
+            tBarDialogMnuPriorityAlways.Text = "Always";
+
+            tBarDialogMnuPriorityFront.Name = "tBarDialogMnuPriorityFront";
+            tBarDialogMnuPriorityFront.Click += tBarDialogMnuPriorityFront_Click;
+            tBarDialogMnuPriorityFront.Size = new Size(180, 34);
+            tBarDialogMnuPriorityFront.Text = "Only In Front";
+
+            tBarDialogMnuPriorityOff.Name = "tBarDialogMnuPriorityOff";
+            tBarDialogMnuPriorityOff.Click += tBarDialogMnuPriorityOff_Click;
+            tBarDialogMnuPriorityOff.Size = new Size(180, 34);
+            tBarDialogMnuPriorityOff.Text = "Off";
 
             tBarDialogMnuFile.DisplayStyle = ToolStripItemDisplayStyle.Text;
             tBarDialogMnuFile.DropDownItems.AddRange(new ToolStripItem[] { tBarDialogMnuFileLoad, tBarDialogMnuFileSave, tBarDialogMnuFileSaveAs });
